The sort panel code of the NPC shop screen repeats itself. The three rank filter buttons each have their own copy of the logic that picks "Unable", "Select" or "Unselect". Each of the six directional sort types spells out the state of all three sort buttons, and each filter click handler carries its own subscriber check. A rule changed in one copy can easily be missed in another. Please express each rule once. Behaviour must stay exactly as it is: the same button states, the same order of updates, the same event arguments and the same public members.

The sort panel has two groups of three buttons, and both are refreshed by copied code. SetFilterToggleListState handles T1Button, T2Button and T3Button in three blocks that differ only in the button, the state controller, the array index and the stored boolean. SetSortButtonSelectState handles the sort buttons in six cases that each make three SetToUIStateExtra calls. The filter click handlers add a third repetition, because each of them checks EventOnItemFilterToggleValueChanged before raising it.

The filter blocks all state one rule. The button's interactable flag takes the array entry, a non-interactable button shows "Unable", and an interactable one shows "Select" or "Unselect" from its boolean. Nothing in the code says that the three copies must agree. If somebody renames a state or changes one of the flags passed to SetToUIStateExtra, they have to find and repeat that change in three calls for a state or six for a flag, and a missed one produces a button that looks different from its neighbours.

The sort cases have a similar weakness, but it is harder to spot. The rule is that the sorted button shows its direction and the other two show "NoSort". The present code states this only in the comment above the method. It lists the result for each sort type, so a reader has to compare eighteen calls to confirm that no case names the wrong controller. A mistake there would leave two buttons showing a direction at once, and nothing in the switch would make it obvious.

I want one private method per rule, with the public methods reduced to saying which button is concerned. For the filters, SetFilterButtonState takes the button, its state controller, the enabled flag and the selection. SetFilterToggleListState then becomes three calls, one per rank. The pairing of index, button, controller and boolean stays readable on a single line for each rank, and that pairing is the only thing that really varies.

I also considered holding the buttons, controllers and selections in arrays and looping over the index. That would remove the three calls as well, but the selection booleans are separate private fields that the click handlers flip directly, and other methods probably write them too. Replacing them with an array would spread the work into code that is not repetitive in the same way. Three explicit calls are short enough, and they keep the named fields.

For the sort buttons, SetSortedButtonState takes the controller of the sorted button and the state it should show. It applies that state first, and then walks the three sort controllers and puts every one except the sorted one in "NoSort". I prefer this to a helper with three string parameters, one per button. Such a helper would shorten the switch, but each case would still have to spell out "NoSort" twice in the right positions, so the rule would remain implicit.

The switch itself stays. It maps a sort type to a button and a direction, which is real information, and it keeps the DefaultIdUp case that only breaks. That case must not reach the new method, because today it leaves all three sort buttons untouched. There is also no default branch, so a value without a case is ignored both before and after. Turning the mapping into a lookup table would gain little for six entries and would need its own handling for the missing key.

Take PriceDown as an example. The present lines set PriceSortButtonStateCtrl to "SortDown", then SubRankSortButtonStateCtrl to "NoSort", then SizeSortButtonStateCtrl to "NoSort". Under the new lines, the case calls SetSortedButtonState with PriceSortButtonStateCtrl and "SortDown". The method applies "SortDown" first, then visits sub rank, size and price in that order and skips price. The same three calls happen in the same sequence with the same arguments.

The order of that walk is deliberate. With sub rank, size, price as the fixed order, a sub rank sort resets size and then price, and a size sort resets sub rank and then price, which is also what the present cases do. The controllers are probably independent, so another order would most likely look the same on screen, but keeping the sequence costs nothing and removes the question. The small array is built on each call, which is negligible for a refresh of three buttons.

For the filters, take the array {true, false, true} with m_isT1ButtonSelect false and the other two booleans true. Today T1Button becomes interactable and shows "Unselect", T2Button becomes non-interactable and shows "Unable" even though its boolean is true, and T3Button shows "Select". The new method receives true and false for T1, false and true for T2, and true and true for T3. It therefore reaches the same three states, and the stored booleans are only read.

Two details of the filter code deserve care. The present blocks assign interactable and then test the property itself, not the array entry, so I keep that read-back in the shared method in case ButtonEx does something of its own in the property. Also, an array with only two entries fails today when index 2 is read, after T1 and T2 have been refreshed. Because each entry is read as an argument of its own call, that partial progress and the exception stay the same.

The click handlers keep their flip, since each one owns a different boolean. Only the subscriber check and the call move into RaiseItemFilterToggleValueChanged, which takes the filter index and the new selection. If m_isT1ButtonSelect is true and T1 is clicked, the handler sets it to false and subscribers receive 0 and false, just as they do now. With no subscriber the flip still happens and nothing is raised. The comment above the events says that each handler invokes its own event, so it should mention that the three filter handlers share one method for this.

None of this should be noticeable from outside. The signatures of SetFilterToggleListState and SetSortButtonSelectState are unchanged, the event keeps its type, and all three new methods are private. The shop task reaches the item list and category list controllers through this class, and those members are not involved. The handler names also stay, so the listener registration, which presumably passes them as method references, needs no adjustment.

A test should pin the mapping, not the helpers. For each of the six directional sort types it should check the state of all three sort buttons, and for DefaultIdUp it should check that none of them changes. For the filters, it should cover disabled, enabled and selected, and enabled and unselected for each rank, with a different value per rank so that a swapped index or boolean is caught. A click on each filter should report its own index, 0, 1 or 2, together with the value after the flip.

@@ -485,34 +485,25 @@
         /// </summary>
         public void SetFilterToggleListState(bool[] m_filterStateList)
         {
-            T1Button.interactable = m_filterStateList[0];
-            if (!T1Button.interactable)
-            {
-                T1ButtonStateCtrl.SetToUIStateExtra("Unable", false, true, null);
+            SetFilterButtonState(T1Button, T1ButtonStateCtrl, m_filterStateList[0], m_isT1ButtonSelect);
+            SetFilterButtonState(T2Button, T2ButtonStateCtrl, m_filterStateList[1], m_isT2ButtonSelect);
+            SetFilterButtonState(T3Button, T3ButtonStateCtrl, m_filterStateList[2], m_isT3ButtonSelect);
+        }
+
+        /// <summary>
+        /// Applies the input flag and the matching look to one rank filter button. isSelect only
+        /// matters while the button is interactable.
+        /// </summary>
+        private void SetFilterButtonState(ButtonEx button, CommonUIStateController stateCtrl, bool isEnable, bool isSelect)
+        {
+            button.interactable = isEnable;
+            if (!button.interactable)
+            {
+                stateCtrl.SetToUIStateExtra("Unable", false, true, null);
             }
             else
             {
-                T1ButtonStateCtrl.SetToUIStateExtra(m_isT1ButtonSelect ? "Select" : "Unselect", false, true, null);
-            }
-
-            T2Button.interactable = m_filterStateList[1];
-            if (!T2Button.interactable)
-            {
-                T2ButtonStateCtrl.SetToUIStateExtra("Unable", false, true, null);
-            }
-            else
-            {
-                T2ButtonStateCtrl.SetToUIStateExtra(m_isT2ButtonSelect ? "Select" : "Unselect", false, true, null);
-            }
-
-            T3Button.interactable = m_filterStateList[2];
-            if (!T3Button.interactable)
-            {
-                T3ButtonStateCtrl.SetToUIStateExtra("Unable", false, true, null);
-            }
-            else
-            {
-                T3ButtonStateCtrl.SetToUIStateExtra(m_isT3ButtonSelect ? "Select" : "Unselect", false, true, null);
+                stateCtrl.SetToUIStateExtra(isSelect ? "Select" : "Unselect", false, true, null);
             }
         }
 
@@ -570,35 +561,40 @@
                 case NpcShopMainUITask.NpcShopSortType.DefaultIdUp:
                     break;
                 case NpcShopMainUITask.NpcShopSortType.SubRankTypeUp:
-                    SubRankSortButtonStateCtrl.SetToUIStateExtra("SortUp", false, true, null);
-                    SizeSortButtonStateCtrl.SetToUIStateExtra("NoSort", false, true, null);
-                    PriceSortButtonStateCtrl.SetToUIStateExtra("NoSort", false, true, null);
+                    SetSortedButtonState(SubRankSortButtonStateCtrl, "SortUp");
                     break;
                 case NpcShopMainUITask.NpcShopSortType.SubRankTypeDown:
-                    SubRankSortButtonStateCtrl.SetToUIStateExtra("SortDown", false, true, null);
-                    SizeSortButtonStateCtrl.SetToUIStateExtra("NoSort", false, true, null);
-                    PriceSortButtonStateCtrl.SetToUIStateExtra("NoSort", false, true, null);
+                    SetSortedButtonState(SubRankSortButtonStateCtrl, "SortDown");
                     break;
                 case NpcShopMainUITask.NpcShopSortType.PickSizeUp:
-                    SizeSortButtonStateCtrl.SetToUIStateExtra("SortUp", false, true, null);
-                    SubRankSortButtonStateCtrl.SetToUIStateExtra("NoSort", false, true, null);
-                    PriceSortButtonStateCtrl.SetToUIStateExtra("NoSort", false, true, null);
+                    SetSortedButtonState(SizeSortButtonStateCtrl, "SortUp");
                     break;
                 case NpcShopMainUITask.NpcShopSortType.PickSizeDown:
-                    SizeSortButtonStateCtrl.SetToUIStateExtra("SortDown", false, true, null);
-                    SubRankSortButtonStateCtrl.SetToUIStateExtra("NoSort", false, true, null);
-                    PriceSortButtonStateCtrl.SetToUIStateExtra("NoSort", false, true, null);
+                    SetSortedButtonState(SizeSortButtonStateCtrl, "SortDown");
                     break;
                 case NpcShopMainUITask.NpcShopSortType.PriceUp:
-                    PriceSortButtonStateCtrl.SetToUIStateExtra("SortUp", false, true, null);
-                    SubRankSortButtonStateCtrl.SetToUIStateExtra("NoSort", false, true, null);
-                    SizeSortButtonStateCtrl.SetToUIStateExtra("NoSort", false, true, null);
+                    SetSortedButtonState(PriceSortButtonStateCtrl, "SortUp");
                     break;
                 case NpcShopMainUITask.NpcShopSortType.PriceDown:
-                    PriceSortButtonStateCtrl.SetToUIStateExtra("SortDown", false, true, null);
-                    SubRankSortButtonStateCtrl.SetToUIStateExtra("NoSort", false, true, null);
-                    SizeSortButtonStateCtrl.SetToUIStateExtra("NoSort", false, true, null);
-                    break;
+                    SetSortedButtonState(PriceSortButtonStateCtrl, "SortDown");
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Shows the sort direction on one sort button, then puts the other two in "NoSort".
+        /// </summary>
+        private void SetSortedButtonState(CommonUIStateController sortedStateCtrl, string sortedState)
+        {
+            sortedStateCtrl.SetToUIStateExtra(sortedState, false, true, null);
+
+            var sortStateCtrls = new[] { SubRankSortButtonStateCtrl, SizeSortButtonStateCtrl, PriceSortButtonStateCtrl };
+            foreach (var stateCtrl in sortStateCtrls)
+            {
+                if (stateCtrl != sortedStateCtrl)
+                {
+                    stateCtrl.SetToUIStateExtra("NoSort", false, true, null);
+                }
             }
         }
 
@@ -675,7 +671,8 @@
 
         /// <summary>
         /// Each private handler below invokes its event only when it is non-null, so raising an
-        /// event with no subscribers does nothing.
+        /// event with no subscribers does nothing. The three rank filter handlers share
+        /// RaiseItemFilterToggleValueChanged for this.
         /// </summary>
         public event Action EventOnBackButtonClick = null;
         public event Action EventOnBuyItemToggleSelected = null;
@@ -743,33 +740,35 @@
         private void OnT1FilterToggleValueClick(UIControllerBase ctrl)
         {
             m_isT1ButtonSelect = !m_isT1ButtonSelect;
+            RaiseItemFilterToggleValueChanged(0, m_isT1ButtonSelect);
+        }
+
+        /// <summary>
+        /// Same flip-then-raise order as T1, reported as index 1.
+        /// </summary>
+        private void OnT2FilterToggleValueClick(UIControllerBase ctrl)
+        {
+            m_isT2ButtonSelect = !m_isT2ButtonSelect;
+            RaiseItemFilterToggleValueChanged(1, m_isT2ButtonSelect);
+        }
+
+        /// <summary>
+        /// Same flip-then-raise order as T1, reported as index 2.
+        /// </summary>
+        private void OnT3FilterToggleValueClick(UIControllerBase ctrl)
+        {
+            m_isT3ButtonSelect = !m_isT3ButtonSelect;
+            RaiseItemFilterToggleValueChanged(2, m_isT3ButtonSelect);
+        }
+
+        /// <summary>
+        /// Reports one rank filter's index and its selection after the click.
+        /// </summary>
+        private void RaiseItemFilterToggleValueChanged(int filterIndex, bool isSelect)
+        {
             if (EventOnItemFilterToggleValueChanged != null)
             {
-                EventOnItemFilterToggleValueChanged(0, m_isT1ButtonSelect);
-            }
-        }
-
-        /// <summary>
-        /// Same flip-then-raise order as T1, reported as index 1.
-        /// </summary>
-        private void OnT2FilterToggleValueClick(UIControllerBase ctrl)
-        {
-            m_isT2ButtonSelect = !m_isT2ButtonSelect;
-            if (EventOnItemFilterToggleValueChanged != null)
-            {
-                EventOnItemFilterToggleValueChanged(1, m_isT2ButtonSelect);
-            }
-        }
-
-        /// <summary>
-        /// Same flip-then-raise order as T1, reported as index 2.
-        /// </summary>
-        private void OnT3FilterToggleValueClick(UIControllerBase ctrl)
-        {
-            m_isT3ButtonSelect = !m_isT3ButtonSelect;
-            if (EventOnItemFilterToggleValueChanged != null)
-            {
-                EventOnItemFilterToggleValueChanged(2, m_isT3ButtonSelect);
+                EventOnItemFilterToggleValueChanged(filterIndex, isSelect);
             }
         }
 
